The tests check the middle of most behaviours but rarely their edges. Nothing checks that the menu slideshow waits the full six seconds before it turns. Nothing checks that a new player with no saved progress sees exactly one open level, or that the first locked level right after the open ones stays shut. The lowest saved level (index 0) is not checked in either the scroll selection or the gameplay setup. Star scoring is not checked just under each threshold, above the top one, or below zero. These boundary cases should be covered so that off-by-one slips are caught.

The suite mostly exercises comfortable middle values. Off-by-one mistakes in this kind of game code hide at the edges, so I want each existing behaviour pinned where a `>` could silently become `>=`, or where an index could be one off. That means the first tick of a timer, the last open slot, the lowest saved level, and values just either side of a threshold. I only add new cases and widen one table. No existing assertion is loosened.

The slideshow test first checks the menu after a zero-length frame, then jumps 13 seconds. Its comment says the slideshow turns at 6 and 12 seconds. A turn at 5 seconds, or one fired on the first frame after any time has passed, would still pass that test, because by 13 seconds the slideshow has reached img3 either way. So I add a case that runs 5.9 seconds and expects img1 still alone. It then runs another 0.2 seconds and expects img2 alone. The jump of 0.2 rather than 0.1 leaves room for frame-sized steps in `Engine.Run`, so the test does not hang on floating error at exactly 6.0.

For level selection, the existing test saves totalLevels 3 and checks locks and button states across all ten slots. The picking test loads with no prefs and only shows that index 0 is open and index 4 is locked. The gap is the new-player case. I expect nothing saved to mean exactly one open level, because finishing level 1 in the completion test moves totalLevels to 2, so the count is the number of open levels. I add a test that loads with nothing saved and walks all ten slots. It expects only index 0 unlocked with an enabled button, and every later slot locked. This is the case most likely to break if someone changes the default read of totalLevels.

The second level-selection edge is the first locked slot directly after the open ones. With totalLevels 3, the existing test already shows index 3 locked with a disabled button, and the click step skips disabled buttons. So clicking index 3 should play no click sound, load no scene and save no CurrentLevel. I read CurrentLevel with a default of -1 to tell "never written" apart from a written 0. Then clicking index 2, the last open slot, should click, save CurrentLevel 2 and load "Gameplay". This pins the boundary from both sides in one test, using the same signals the picking test relies on.

The scroll selection saves index + 1, which the picking test's comment spells out. Only index 4 is exercised, and it gives 5. The edge worth pinning is index 0. That is where a slip in the +1 would store 0, and the two selection scenes would then disagree about what 0 means. The new case clicks index 0 and expects CurrentLevel 1 and a load of "Environment Selection".

On the gameplay side, the setup test uses CurrentLevel 6 and checks "Level 7", the Level7 prefab and start position 6. The first level is the one where a missing +1 shows as "Level 0", or where a prefab lookup goes one short. I add a case with CurrentLevel 0. It expects "Level 1" as the text, a Level1(Clone) in the scene and no Level0(Clone). It expects the bike at `Levelballposition[0]`, a LevelTime of 90 and the game buttons hidden until start. The 90 comes from the clock test's statement that level 1 has a 90 second clock.

I leave the materials and star thresholds out of that case on purpose. The level 7 test shows which materials level 7 gets, but nothing here tells me which ones level 1 uses. The star thresholds for level 1 are likewise not stated outright. I only know that finishing at once with 90 seconds left gives three stars, and that 2 seconds left gives one. Asserting guessed values would make the test about my guesses rather than about the edge.

Star scoring is the most threshold-heavy piece. Today the table checks 150→3, 90→2, 1→1 and 0.5→0 with thresholds of 150, 90 and 1. Together those show that a time exactly on a threshold counts. They do not show that the comparison is strict on the other side. A `>=` written with the wrong constant, or a `>` that slips in for one tier, would only show just under a threshold. So I widen the table to add 149.9→2, 89.9→1 and 0.99→0. I also add 200→3 to cover a time above the top threshold, which the finishing-at-once path effectively produces on levels with generous clocks. Finally I add -1→0, because the clock can overshoot zero by a frame before the fail fires, and a negative time must not score.

Two examples make the table concrete. With thresholds 150, 90 and 1, a time of 149.9 is not at least 150 but is at least 90, so level7stars must read 2. With the same thresholds, a time of 0.99 is under 1, so it must read 0. The existing row for 0.5 already gives 0, but it sits far from the threshold and would not catch a threshold of 0.9 written by mistake. The loop writes each result over the previous one and reads it back at once. Every row is checked on its own, and the row order does not matter for correctness. I keep the descending order for readability.

Every new case goes through the existing `Load` helper, so PlayerPrefs is cleared and output is captured the same way as everywhere else. That matters because the pref checks rely on nothing leaking from a previous test, which is why I can read CurrentLevel with a -1 default and trust it. Parallel runs are already disabled for the whole assembly, so the new tests share the one-scene-at-a-time rule with no extra setup.

I place each new case beside the test whose behaviour it extends, so a reader meets the edge next to the common case. The slideshow boundary follows the slideshow test. The default-levels case follows the saved-levels case, and the first-locked case follows the picking test. The scroll index-0 case follows the scroll test, and the first-level setup follows the level 7 setup. The star table stays in its one test with its comment updated to describe the new rows.

If any of these fail, the fault is in the game code, not the test. Each expectation follows from a rule that an existing test or comment already states for a middle value. Only the default of one open level rests on an inference, namely that totalLevels counts open levels and starts at one. The completion test supports that inference, since finishing level 1 takes totalLevels to 2.

@@ -47,6 +47,19 @@
 	}
 
 	[Fact]
+	public void SlideshowWaitsTheFullSixSecondsBeforeTurning()
+	{
+		Load("menu");
+		var menu = Find<MainMenuAnimationScript>();
+		var images = new[] { menu.img1, menu.img2, menu.img3, menu.img4 };
+		// Just short of 6 s the first image still shows; the turn comes only once 6 s are up.
+		Engine.Run(5.9f);
+		Assert.Equal(new[] { true, false, false, false }, images.Select(i => i.activeSelf));
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { false, true, false, false }, images.Select(i => i.activeSelf));
+	}
+
+	[Fact]
 	public void LevelSelectionOpensSavedLevelsWithTheirStars()
 	{
 		// totalLevels 3 opens levels 1 to 3. Level 5 stays locked, so its saved stars are not
@@ -60,6 +73,19 @@
 		}
 		var stars = script.Stars.Select(s => Enumerable.Range(0, 3).Count(j => s.transform.GetChild(j).gameObject.activeSelf));
 		Assert.Equal(new[] { 2, 0, 3, 0, 0, 0, 0, 0, 0, 0 }, stars);
+	}
+
+	[Fact]
+	public void LevelSelectionWithNothingSavedOpensOnlyTheFirstLevel()
+	{
+		// A new player has no totalLevels yet; level 1 must still open and the rest stay locked.
+		Load("levels");
+		var script = Find<LevelSelectionScript>();
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(i >= 1, script.Locks.transform.GetChild(i).gameObject.activeSelf);
+			Assert.Equal(i < 1, script.LevelParent.transform.GetChild(i).GetChild(2).GetComponent<Button>().enabled);
+		}
 	}
 
 	[Fact]
@@ -82,6 +108,22 @@
 	}
 
 	[Fact]
+	public void TheFirstLockedLevelAfterTheOpenOnesStaysShut()
+	{
+		// totalLevels 3 opens indexes 0 to 2, so index 3 is the first locked one and index 2 the
+		// last open one.
+		var steps = Load("levels", ("totalLevels", 3));
+		steps["click"](3);
+		Assert.False(Playing("buttonclick"));
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(-1, PlayerPrefs.GetInt("CurrentLevel", -1));
+		steps["click"](2);
+		Assert.True(Playing("buttonclick"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel", -1));
+		Assert.Equal("Gameplay", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SelectClicksAndBackGoesToTheMainMenu()
 	{
 		var steps = Load("levels");
@@ -109,6 +151,16 @@
 	}
 
 	[Fact]
+	public void ScrollSelectionSavesTheFirstLevelAsOne()
+	{
+		var steps = Load("scroll");
+		// Index 0 is saved as 1, so the first level is never stored as 0 here.
+		steps["click"](0);
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel", -1));
+		Assert.Equal("Environment Selection", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LevelStartSetsUpTheSavedLevel()
 	{
 		// CurrentLevel 6 is the seventh level: the text, the Level7 prefab and start position 6
@@ -121,6 +173,20 @@
 		Assert.Equal(new[] { game.mat[8] }, game.Bike.transform.GetChild(3).GetComponent<TrailRenderer>().sharedMaterials);
 		Assert.Equal(game.Levelballposition[6], game.Bike.transform.position);
 		Assert.Equal((360f, 150f, 90f, 1f, 4), (game.LevelTime, game.star1, game.star2, game.star3, GameplayScript.cratecount));
+		Assert.All(game.GameButtons, b => Assert.False(b.activeSelf));
+	}
+
+	[Fact]
+	public void LevelStartSetsUpTheFirstLevel()
+	{
+		// CurrentLevel 0 is the lowest saved level: it must give Level 1, not Level 0.
+		Load("play", ("CurrentLevel", 0));
+		var game = Find<GameplayScript>();
+		Assert.Equal("Level 1", game.leveltext.text);
+		Assert.NotNull(GameObject.Find("Level1(Clone)"));
+		Assert.Null(GameObject.Find("Level0(Clone)"));
+		Assert.Equal(game.Levelballposition[0], game.Bike.transform.position);
+		Assert.Equal(90f, game.LevelTime);
 		Assert.All(game.GameButtons, b => Assert.False(b.activeSelf));
 	}
 
@@ -221,9 +287,10 @@
 	public void StarsFollowTheTimeLeft()
 	{
 		PlayerPrefs.DeleteAll();
-		// A time exactly on a threshold earns that threshold's stars, and 0.5 s is under the
-		// lowest.
-		foreach (var (time, stars) in new[] { (150f, 3), (90f, 2), (1f, 1), (0.5f, 0) })
+		// A time exactly on a threshold earns that threshold's stars, a time just under one earns
+		// the next lower count, and 0.5 s is under the lowest. More than the top threshold still
+		// gives three, and a time below zero gives none.
+		foreach (var (time, stars) in new[] { (200f, 3), (150f, 3), (149.9f, 2), (90f, 2), (89.9f, 1), (1f, 1), (0.99f, 0), (0.5f, 0), (-1f, 0) })
 		{
 			StarClass.SetStars(7, time, 150, 90, 1);
 			Assert.Equal(stars, PlayerPrefs.GetInt("level7stars", -1));
